Each rebuilt side of the dimensioned profile switches from the original curve's control points to the flattened piece's control points at a fixed 70% of the length. The value is typed twice, once per side, and cannot be changed. Some sections need the gap taken up over a longer or shorter stretch toward the trailing edge. Callers should be able to set where that switch happens, as a fraction of the length, once for both sides. A value that cannot work should be rejected clearly. Existing callers that set nothing must get exactly the profile they get today.

GetDimensionedCurve builds each side the same way. It duplicates the stored half-profile, scales it by length, and splits it at the point closest to a reference line. It then flattens the second piece in Y so that its span shrinks by gap / 2. Finally it assembles a new control point list. Points of the unmodified curve with X at or below length * split are kept, then points of the flattened piece with X above that threshold are appended. A cubic is fitted through the list. The threshold comes from `var split = 0.7;` on the left side and `var splitR = 0.7;` on the right. Both are local constants, and nothing outside the method can reach them.

That fixed 0.7 decides how far back along the chord the gap correction starts to show. Below the threshold the side follows the original curve exactly. Above it the side follows the flattened piece. A thin section and a thick one may well want different blend points. Today that means editing two literals in the source and keeping them in step by hand.

The class already carries its settings as public fields with defaults: Gap, Length and Name. So the natural fit is another field of the same kind, `Split`, defaulting to 0.7. Both sides read it in place of their local literals. I keep a single value instead of one per side. The two sides are built symmetrically, and the task only asks to set the blend point for the profile as a whole. Two values would invite the sides to disagree at the closing segment for no stated need.

I considered adding a parameter to GetDimensionedCurve. The program calls it with exactly five arguments, `naca.GetDimensionedCurve(Length, Gap, out pProfile_final, out pRight_final, out pLeft_final)`, and that call must keep compiling and behaving the same. An optional trailing parameter would manage that. But the class consistently stores configuration as fields, and a field can be set once when the SFNaca is built, for example next to pRight and pLeft. A field also leaves the method signature untouched, so I go with the field.

I keep the local names `split` and `splitR` and just assign them from `Split`. The two comparisons `cp.X <= length * split` and `cp.X > length * splitR` then stay exactly as they are. That keeps the change small and makes it obvious that only the source of the value moves.

Next is validation. The threshold is compared against X coordinates of a curve that, per the existing comment, spans 0 to length after scaling. At Split = 1, every original control point passes the first filter and no flattened point can exceed length. The gap would be silently ignored. At 0 or below, the original curve contributes at most its leading edge point, and the flattened piece has to carry the whole side even though it only covers the part after the split parameter. Values outside the open interval (0, 1) therefore produce either no gap or a broken side, and neither is something a caller could want.

I reject them at the top of GetDimensionedCurve, right after `profile = null;` and before any geometry work. The exception is InvalidOperationException, because the offending value is object state and not a method argument. I write the test as `!(Split > 0 && Split < 1)` so that NaN is caught too. A plain pair of comparisons such as `Split <= 0 || Split >= 1` would let NaN through, and NaN would then silently drop every control point from both filters. Throwing fits the code's existing style: `System` is already imported, and the method otherwise lets failures surface rather than returning sentinel values.

Here are a couple of worked values. With length 2 and Split left at its default, the threshold is 2 * 0.7 = 1.4 on both sides, exactly as now. An original control point at X = 1.3 is kept, and only flattened points beyond X = 1.4 are taken. With Split set to 0.6, the threshold becomes 1.2. The original point at X = 1.3 is now dropped, and any control point of the flattened piece lying between 1.2 and 1.4 is taken instead. The gap correction therefore starts earlier along the chord. With Split = 1 or Split = -0.1, the method now throws before touching pLeft or pRight. Today no such value can even be expressed.

The comment above the left-side loops currently says that points up to 0.7 times length come from the unmodified curve, with the example of a switch at X = 1.4 for length 2. Once the value is configurable, that comment would be wrong in general. I reword it to refer to Split times length and keep the example, stated for the default. The file header describes the rebuild in terms of control points from both sources, and I add one sentence saying that Split sets where the switch happens. The new field gets a summary that states the allowed range and that 0.7 is the default.

Nothing else in the method depends on the value. The split parameter t, the flattening factor, the joining order and the closing line between the two end points are all unchanged. The right and left outputs are still the two fitted cubics. Other code that constructs SFNaca through either constructor or through field assignment gets Split = 0.7 from the initializer, so every existing construction path keeps the current threshold without change.

A test should pin down three things. First, with Split unset, the profile, right and left curves match what the method produces today for the same curves, length and gap. Second, a smaller Split moves the first flattened control point in the rebuilt side toward the leading edge, comparing X coordinates of the control points of the returned left curve. Third, Split values of 0, 1, a negative number and NaN each raise InvalidOperationException before any output is assigned beyond profile.

@@ -2,7 +2,8 @@
  * Turns two stored half-profile curves into one closed section of a given length, pulling part of
  * each side in by half the gap. GetDimensionedCurve scales copies of both curves and splits each
  * at a reference point. It flattens the piece after the split in Y, then rebuilds each side from
- * control points of the original curve and the flattened piece. The two sides and a straight
+ * control points of the original curve and the flattened piece; Split sets, as a fraction of the
+ * length, where each side switches from one to the other. The two sides and a straight
  * closing segment are joined into the profile.
  */
 using System;
@@ -19,6 +20,13 @@
         public Curve Profile;
         public string Name = "";
         public double Length = 1;
+
+        /// <summary>
+        /// Fraction of the dimensioned length at which each rebuilt side switches from control
+        /// points of the original curve to those of the flattened piece. Must lie strictly between
+        /// 0 and 1; the default of 0.7 applies to both sides.
+        /// </summary>
+        public double Split = 0.7;
         public SFNaca()
         {
         }
@@ -36,6 +44,10 @@
         public void GetDimensionedCurve(double length, double gap, out Curve profile, out Curve right, out Curve left)
         {
             profile = null;
+            if (!(Split > 0 && Split < 1))
+            {
+                throw new InvalidOperationException("Split must lie strictly between 0 and 1.");
+            }
             var dupLeft = pLeft.DuplicateCurve().ToNurbsCurve();
             // Scale multiplies about the world origin, so a curve spanning X from 0 to 1 ends up
             // spanning 0 to length.
@@ -62,12 +74,13 @@
 
             var scaledPart = parts[1].ToNurbsCurve();
 
-            var split = 0.7;
+            var split = Split;
 
             var list = new List<Point3d>();
 
-            // Control points with X up to 0.7 times length come from the unmodified curve, and
-            // those beyond come from the scaled piece; with length 2 the switch is at X = 1.4.
+            // Control points with X up to Split times length come from the unmodified curve, and
+            // those beyond come from the scaled piece; with length 2 and the default Split of 0.7
+            // the switch is at X = 1.4.
             foreach (var cp in dupLeft.Points)
             {
                 if (cp.X <= length * split)
@@ -105,7 +118,7 @@
 
             var scaledPartR = partsR[1].ToNurbsCurve();
 
-            var splitR = 0.7;
+            var splitR = Split;
 
             var listR = new List<Point3d>();
 
